When the lobby's time server does not answer, or a view it should open never appears, these tests give no clear failure. WaitForTime simply gives up after ten seconds. Whatever runs next then fails in its own way: a NullReferenceException on a missing wheel or daily bonus view, a generic "expected True" on a flag, or an unrelated emptiness check. A failing wait should fail right there and say what it was waiting for, so a slow or missing time server is easy to tell apart from a real reward bug. The existing checks must all stay as they are.

WaitForTime saves Host.pace and sets it to 1. It then steps up to 100 times by 0.1 seconds, stopping early once done() holds. It restores the pace and steps once more. It returns nothing and checks nothing. Each caller is left to notice on its own whether the condition ever held. Most callers do not check it directly. They go on and use whatever they waited for.

The effect shows in every caller. In the hourly test, if the time never arrives, `Assert.True(view.isReady)` fails with only "expected True". If the credits view never opens, the coin check fails first, with numbers that look like a payout bug. If the wheel never opens, the collect count check fails, or SpinTheWheel dereferences a null `Turntable.instance`. In the daily test, a missing DailyBonusView first trips `Assert.Empty(Host.Find("NetTimeView"))`. On the second visit it throws a NullReferenceException on `DailyBonusView.instance.curEffect`. None of these messages says that a ten-second wait ran out.

The clean fix is to let the wait itself fail, with a short description from the caller. WaitForTime takes a `what` string. It records whether done() held once the stepping ends, then restores the pace and takes its extra step as before. Last, it asserts with the message "Waited 10 seconds for " + what + " without it arriving.". I check done() before the trailing step. That way the verdict belongs to the ten seconds of waiting, and the extra step stays the settling frame it is today. The assertion comes after the pace is restored, so a failing test never leaves Host.pace at 1 for the rest of the run.

I could instead return a bool and have every caller wrap the call in Assert.True. That repeats the same message-building six times and still lets a caller forget. Every current caller wants its condition to hold. For the NTP test the condition is "time arrived or failure reported", and its own `Assert.False(failed)` keeps telling those two apart. So asserting inside the helper matches all uses. I make `what` a required parameter rather than an optional one. That way every wait in this file names its purpose, and none falls back to a vague default.

Every caller changes only by passing a description: "the network time or its failure", "the hourly bonus view's time", "the hourly bonus credits view", "the hourly bonus wheel", "the daily bonus view" and "the daily bonus view on the second visit". The existing `Assert.True(view.isReady)` and `Assert.False(failed)` stay where they are. No check is dropped or loosened, and the timing is the same as before: at most 100 steps, then one more.

Take a time server that never answers in the hourly test. Today the run ends in `Assert.True(view.isReady)` with a bare "Expected: True, Actual: False". With the change it stops one line earlier with "Waited 10 seconds for the hourly bonus view's time without it arriving.". If the sixth collect never opens the wheel, today the run ends on the collect count or a null `Turntable.instance`. With the change it ends with "Waited 10 seconds for the hourly bonus wheel without it arriving.".

When the condition holds, nothing changes. Say done() becomes true after 7 steps. The loop stops, `arrived` is true, the pace is restored, one more 0.1-second step runs, and the assertion passes silently. This is the same sequence of Host.Wait calls as now. One edge case needs care. A condition can hold at the last check but change during the trailing step, for example a view that closes itself. It still counts as arrived, because the verdict is taken before that step. That matches what the wait promised.

The summary comment on WaitForTime now also says that it fails with what it waited for. The inline comment explains why done() is read before the trailing step. The file header still describes the helper correctly, so it can stay. Nothing outside this file calls the private helper, so the signature change stays local.

@@ -27,25 +27,31 @@
         bool failed = false;
         // The success callback stores the time, and the failure callback sets the flag.
         NTPTime.Instance.GetNetTime(t => got = t, () => failed = true);
-        WaitForTime(() => got != default(DateTime) || failed);
+        WaitForTime(() => got != default(DateTime) || failed, "the network time or its failure");
         Assert.False(failed);
         // The fetched time must be within 2 seconds of UtcNow, either way.
         Assert.InRange((DateTime.UtcNow - got).TotalSeconds, -2, 2);
     }
 
-    /// <summary>Steps at the clock's pace until done, so the time server's answer can arrive.</summary>
-    private static void WaitForTime(Func<bool> done)
+    /// <summary>
+    /// Steps at the clock's pace until done, so the time server's answer can arrive. Fails,
+    /// naming what it waited for, if done still does not hold when the steps run out.
+    /// </summary>
+    private static void WaitForTime(Func<bool> done, string what)
     {
         // The pace is saved and restored. Up to 100 steps of 0.1 seconds, i.e. 10 seconds, then
-        // one more step after restoring.
+        // one more step after restoring. done is read before that last step, so the verdict
+        // belongs to the 10 seconds of waiting.
         float pace = Host.pace;
         Host.pace = 1;
         for (int i = 0; i < 100 && !done(); i++)
         {
             Host.Wait(0.1f);
         }
+        bool arrived = done();
         Host.pace = pace;
         Host.Wait(0.1f);
+        Assert.True(arrived, "Waited 10 seconds for " + what + " without it arriving.");
     }
 
     [Fact]
@@ -58,13 +64,13 @@
         UnityHost.Frame(Host.FrameSeconds);
         Assert.Contains("text timeText: CONNETTING", GameReset.Screen());
         var view = Host.Find("HourBonusView").Single().GetComponent<HourBonusView>();
-        WaitForTime(() => view.isReady);
+        WaitForTime(() => view.isReady, "the hourly bonus view's time");
         Assert.True(view.isReady);
 
         // VIP level 1: hourly bet 1.2 on 1000 + level 1 x 100.
         VipData.Instance.AddVipExp(200);
         Assert.True(Host.Click("bonusButton"));
-        WaitForTime(() => GetCreditsView.instance != null);
+        WaitForTime(() => GetCreditsView.instance != null, "the hourly bonus credits view");
         // The +1,100 base and the +220 VIP part together add 1320, the balance reaching 21320.
         Assert.Equal(21320f, GameData.Instance.totalCoins.data);
         string screen = GameReset.Screen();
@@ -86,7 +92,7 @@
         Host.Wait(1);
         Assert.Contains("text spinText: SPIN", GameReset.Screen());
         Assert.True(Host.Click("bonusButton"));
-        WaitForTime(() => Turntable.instance != null);
+        WaitForTime(() => Turntable.instance != null, "the hourly bonus wheel");
         // The sixth collect resets the count to 0 and turns the lights off.
         Assert.Equal(0, HourBonusData.Instance.collectTimes.data);
         Assert.False(view.lightParent.Find("0").gameObject.activeSelf);
@@ -125,7 +131,7 @@
 
         Assert.True(Host.Click("DailyBonusButton"));
         Assert.NotEmpty(Host.Find("NetTimeView"));
-        WaitForTime(() => DailyBonusView.instance != null);
+        WaitForTime(() => DailyBonusView.instance != null, "the daily bonus view");
         Assert.Empty(Host.Find("NetTimeView"));
         var view = DailyBonusView.instance;
         Assert.True(view.curEffect.activeSelf);
@@ -140,7 +146,7 @@
 
         float coins = GameData.Instance.totalCoins.data;
         Assert.True(Host.Click("DailyBonusButton"));
-        WaitForTime(() => DailyBonusView.instance != null);
+        WaitForTime(() => DailyBonusView.instance != null, "the daily bonus view on the second visit");
         // A second visit the same day shows no highlight; collecting opens no wheel and pays
         // nothing.
         Assert.False(DailyBonusView.instance.curEffect.activeSelf);
